The export layout of moved wall copies uses three spacing values written straight into the code: a gap of 3 between walls in a row, 5 between plane rows, and 1.5 taken off the storey height when working out each copy's z. Projects with large walls or tall storeys cannot change these without editing the class. Make the three distances adjustable per instance, keep today's values as the defaults so current exports stay the same, and reject values that would break the layout, such as negative or non-finite numbers.

MovedShells lays out copies of walls in flat rows. Plane gives each plane a row, resets x for every storey, and moves y on by a literal 5 once the plane is done. Storey places each wall copy at (x, y, z). It computes z as storey.Height - 1.5 - boundingBox3D.Size.Z and then moves x on by 3 + boundingBox3D.Size.X. These three numbers fix the whole shape of the exported layout, and none of them can be changed from outside. Someone whose walls are wider, or who wants rows further apart so copies from neighbouring planes do not crowd each other, has to edit the class itself.

The need is plain from the literals. The wall gap, row spacing and storey clearance are layout parameters, not geometry facts. The comments next to them already explain them as tunable distances ("Rows are 5 units apart in y", "The next wall starts 3 units past this one's X size"). It makes sense to lift them into settable values.

There are three ways to expose them. I could add constructor parameters, but MovedShells is injected into the StruXML builder as a constructor dependency, so it is probably built by a container. Extra constructor arguments, even optional ones, risk changing how it gets resolved. I could add parameters to GetRotatedWalls, but then Plane and Storey would need them threaded through. The class already passes its per-call state through fields, so that would clash with its style. The third way is public properties with backing fields that Plane and Storey read directly. It leaves the constructor and the GetRotatedWalls signature alone and matches how x, y, originalWalls and allStoreys are already shared. I choose the third.

I add three public constants with the current values: DefaultWallGap = 3, DefaultRowSpacing = 5 and DefaultStoreyClearance = 1.5. The private fields wallGap, rowSpacing and storeyClearance start from these. The properties WallGap, RowSpacing and StoreyClearance read and write those fields. The builder calls movedShells.GetRotatedWalls(shellList, storeys, planesOrdered) without touching any setting, so it keeps getting exactly the layout it gets today, in the same order. The constants let callers reset a value or compute from it without copying the numbers again.

Validation goes in the setters through one CheckSpacing helper. It throws ArgumentOutOfRangeException for NaN, infinity or a negative value and names the property. I prefer failing at assignment to checking inside GetRotatedWalls. A check there would come after newElements has already been reset for the call, and the caller would learn about the bad value far from where it was set. A NaN gap would quietly make every later x in that storey NaN. A negative gap or row spacing would make copies overlap or run backwards. Zero is allowed: a zero gap puts walls edge to edge, and a zero row spacing stacks all planes at y = 0, which someone may want on purpose.

StoreyClearance gets the same non-negative rule. A negative clearance would lift copies above the storey height. Nothing in the current layout suggests that is useful, and one rule for all three values is easier to document and test.

In Plane, `y += 5` becomes `y += rowSpacing`. The comment stays true that the step is taken even when a plane had no walls. That behaviour is not part of this task and stays as it is. In Storey, the z formula uses storeyClearance in place of 1.5 and the x step uses wallGap in place of 3. Nothing else in Storey changes. The descending order along the line, the DeepCopy, the rotation of the bounding box points and the Guid lookup all stay as they are.

With the defaults the results match the present code exactly. A 3.0 high storey and a wall whose box has Z size 0.2 give z = 3.0 - 1.5 - 0.2 = 1.3 under both old and new lines. A first wall 4 wide at x = 0 puts the next at x = 7 in both. Two ordered planes give rows at y = 0 and y = 5.

With WallGap set to 1, the same first wall puts the next at 0 + 1 + 4 = 5 instead of 7. With StoreyClearance set to 0.5, the z above becomes 3.0 - 0.5 - 0.2 = 2.3. With RowSpacing set to 10, the two planes land at y = 0 and y = 10. Setting WallGap to -1 or double.NaN throws ArgumentOutOfRangeException at the assignment, and the previous value stays in place.

The settings are instance state like the cursors, so the existing note still holds that an instance runs one call at a time. Changing a property between calls affects only later calls. I describe this in a short doc comment on GetRotatedWalls. The comment also says which settings the layout reads, so nobody has to guess where the distances come from.

Comments that quote the literal values would become false, so I rewrite them to name the setting and give the default. The z example now reads as the default case. The x example says it assumes the default gap. The row comment mentions RowSpacing with its default of 5. The header comment gives no numbers and stays correct.

Tests should pin down several things. A fresh instance lays out walls with exactly the old positions: a 4 wide wall followed at x = 7, rows 5 apart, and z equal to height minus 1.5 minus the Z size. Each property changes only its own axis: a custom WallGap moves x and leaves y and z alone. Zero is accepted for every setting. Negative, NaN and infinite values throw ArgumentOutOfRangeException, with the parameter name matching the property, and leave the old value in place. One more test should check that the sort by name suffix and the count of returned copies do not change when the spacing changes.

@@ -26,6 +26,55 @@
       /// </summary>
       private readonly Quaternion quaternion = new Quaternion(1 / Math.Sqrt(2), 1 / Math.Sqrt(2), 0, 0);
 
+      /// <summary>
+      /// Default distance in x left between the end of one wall and the start of the next.
+      /// </summary>
+      public const double DefaultWallGap = 3;
+
+      /// <summary>
+      /// Default distance in y between the rows of consecutive planes.
+      /// </summary>
+      public const double DefaultRowSpacing = 5;
+
+      /// <summary>
+      /// Default amount taken off the storey height, together with the wall's Z size, to give z.
+      /// </summary>
+      public const double DefaultStoreyClearance = 1.5;
+
+      /// <summary>
+      /// Distance in x left between the end of one wall and the start of the next within a storey.
+      /// Must be finite and not negative; starts as <see cref="DefaultWallGap"/>.
+      /// </summary>
+      public double WallGap
+      {
+         get { return wallGap; }
+         set { wallGap = CheckSpacing(value, nameof(WallGap)); }
+      }
+
+      /// <summary>
+      /// Distance in y between the rows of consecutive planes. Must be finite and not negative;
+      /// starts as <see cref="DefaultRowSpacing"/>.
+      /// </summary>
+      public double RowSpacing
+      {
+         get { return rowSpacing; }
+         set { rowSpacing = CheckSpacing(value, nameof(RowSpacing)); }
+      }
+
+      /// <summary>
+      /// Amount taken off the storey height, together with the wall's Z size, to give each copy's z.
+      /// Must be finite and not negative; starts as <see cref="DefaultStoreyClearance"/>.
+      /// </summary>
+      public double StoreyClearance
+      {
+         get { return storeyClearance; }
+         set { storeyClearance = CheckSpacing(value, nameof(StoreyClearance)); }
+      }
+
+      /// <summary>
+      /// Lays out copies of the walls using the current <see cref="WallGap"/>, <see cref="RowSpacing"/>
+      /// and <see cref="StoreyClearance"/>. Changing them between calls only affects later calls.
+      /// </summary>
       public IEnumerable<IElementDefinition<ISlabMark>> GetRotatedWalls(IList<IElementDefinition<ISlabMark>> walls, IList<IStorey> storeys,
                                                                         IEnumerable<Plane> orderedPlanes)
       {
@@ -62,8 +111,9 @@
             Storey(storey, line2D, wallsOnPlane);
          }
 
-         // Rows are 5 units apart in y, and this step is taken even when the plane had no walls.
-         y += 5;
+         // Rows are RowSpacing (5 by default) units apart in y, and this step is taken even when the
+         // plane had no walls.
+         y += rowSpacing;
       }
 
       private void Storey(IStorey storey, Line2D line2D, IEnumerable<IElementDefinition<ISlabMark>> wallsOnPlane)
@@ -90,14 +140,15 @@
                                                                        .Rotate(quaternion);
             var boundingBox3D = new BoundingBox3D(minimumPoint, maximumPoint);
 
-            // z is the storey height minus 1.5 minus the box's Z size, e.g. 3.0 - 1.5 - 0.2 = 1.3.
-            var z = storey.Height - 1.5 - boundingBox3D.Size.Z;
+            // z is the storey height minus StoreyClearance minus the box's Z size, e.g. with the
+            // default clearance 3.0 - 1.5 - 0.2 = 1.3.
+            var z = storey.Height - storeyClearance - boundingBox3D.Size.Z;
             element.Element.Quaternion = quaternion;
             element.Element.Placement = new Point3D(x, y, z);
             newElements.Add(element);
-            // The next wall starts 3 units past this one's X size: a first wall 4 wide at x = 0
-            // puts the next at x = 7.
-            x += 3 + boundingBox3D.Size.X;
+            // The next wall starts WallGap units past this one's X size: with the default gap of 3,
+            // a first wall 4 wide at x = 0 puts the next at x = 7.
+            x += wallGap + boundingBox3D.Size.X;
          }
       }
 
@@ -117,6 +168,24 @@
       private double x;
       private double y;
 
+      private double wallGap = DefaultWallGap;
+      private double rowSpacing = DefaultRowSpacing;
+      private double storeyClearance = DefaultStoreyClearance;
+
+      /// <summary>
+      /// Returns the value when it is a finite, non-negative spacing; otherwise throws
+      /// ArgumentOutOfRangeException naming the setting.
+      /// </summary>
+      private static double CheckSpacing(double value, string name)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+         {
+            throw new ArgumentOutOfRangeException(name, value, "Spacing must be a finite, non-negative number.");
+         }
+
+         return value;
+      }
+
 
       /// <summary>
       /// Maps each wall Guid to the GetLambdaToNearestPoint value of its bounding box minimum point
